The guide reads the "is_force" setting from its config in two separate places: once to choose the darkened modal on show and again to decide how Escape behaves. Both should rest on one shared definition of a forced guide, so the two behaviours cannot drift apart.

Today `OnShow` reads `m_cfg.GetBool("is_force")` into a local and then uses an eight-line if/else to set `modal` to either `MODAL_TYPE.MODAL_WITH_DARK` or `MODAL_TYPE.NONE`. `OnEscape` repeats the same lookup with the same key string. If someone later renames the key or changes what counts as forced, they have to find both spots. Missing one would leave the dark modal and the Escape handling disagreeing about whether the guide is forced.

I am adding a small private `isForce` property next to the other private accessors. It wraps the single `m_cfg.GetBool("is_force")` read, and both call sites use it. `OnShow` then sets `modal` with one conditional expression, and `OnEscape` tests `isForce` directly. One alternative is to cache the flag in a field during `OnShow`. That would add a second piece of state to reset on each show. Another is to test `modal == MODAL_TYPE.MODAL_WITH_DARK` in `OnEscape`. That ties Escape to whatever value `modal` holds at that moment rather than to the config. The property reads the config exactly as both places do now, so their timing does not change.

The behaviour stays identical. A config built with "is_force" true still gives `MODAL_WITH_DARK` on show, and Escape still goes through `ClickBtnCb`, so the callback receives cancel false. A config without the key, as in the "no_such_button" or "fuben" cases, gets whatever `GetBool` returns for a missing key, probably false. That gives `modal` `NONE`, and Escape falls through to `base.OnEscape()`. If `OnEscape` ran before any show, `m_cfg` would be null and the property would fail the same way the current direct read does. I keep the existing comments, including the note that the modal type is decided before `base.OnShow`, because they stay true.

A test should pin down both branches. A forced config should produce the dark modal and make Escape report cancel false. A non-forced config should produce no modal and leave Escape to the base close, which reports cancel true.

@@ -54,20 +54,17 @@
         }
     }
 
+    private bool isForce
+    {
+        get { return m_cfg.GetBool("is_force"); }
+    }
+
     protected override void OnShow(XEvent e)
     {
         m_cfg = e.ps.GetSubJsonTree("cfg");
         m_cb = e.ps.GetObject("cb") as UIEventCallback;
         // The modal type is decided before base.OnShow is called.
-        bool is_force = m_cfg.GetBool("is_force");
-        if (is_force)
-        {
-            modal = MODAL_TYPE.MODAL_WITH_DARK;
-        }
-        else
-        {
-            modal = MODAL_TYPE.NONE;
-        }
+        modal = isForce ? MODAL_TYPE.MODAL_WITH_DARK : MODAL_TYPE.NONE;
         m_cancel = true;
         base.OnShow(e);
         UpdateUI();
@@ -186,10 +183,9 @@
     public override void OnEscape()
     {
         // is_force: 用户被强制引导时，不能按对话框外返回键关掉此UI
-        bool is_force = m_cfg.GetBool("is_force");
         // In a forced guide, Escape acts like clicking the proxy instead of closing the guide as
         // cancelled.
-        if (!is_force) base.OnEscape();
+        if (!isForce) base.OnEscape();
         else ClickBtnCb();
     }
 
